The cached SetActive extension trusts its flag blindly. If the flag disagrees with the object's real active state, a call that matches the flag is skipped and the object stays wrongly shown or hidden. Such calls should still bring the object to the requested state.

SetActive with a cache compares value only with the ref bool. That holds as long as the flag mirrors the object, and the comment in the method says so itself: a flag that starts out wrong makes the first call do nothing. It is an easy trap, because a bool field defaults to false while an object is often active at the start. The same happens later if something switches the object directly without touching the flag. Every further call with that value is skipped too, until someone asks for the opposite one.

Take an active object with cache false and a call with value false. Today cache != value is false, so nothing happens and the object stays visible. With the object's own flag consulted as well, activeSelf is true and differs from false, so go.SetActive(false) runs and the cache remains false. When cache and object are both already false, the call is still skipped.

I keep the cache parameter and the signature, so callers need no change. Asking every caller to initialise its flag properly would leave the later drift unsolved. The price is a read of activeSelf when the cache matches, which is probably acceptable, since a redundant SetActive is still avoided. It has to be activeSelf and not activeInHierarchy: under an inactive parent the latter stays false whatever is set here, so every call with true would go through again.

One edge needs care. Today a call on a destroyed or null object whose cache already matches returns quietly, and reading activeSelf there would throw. The go != null check keeps that call harmless, while a differing cache behaves as before. The header and the method's comments describe the old condition, so they have to follow. A test should pin down an active object with a false cache being hidden, an inactive one with a true cache being shown, and a destroyed object with a matching cache not throwing.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for Unity objects and lists. They cover loading sprites through the resource
- * module, activation guarded by a cached flag, component lookup, setting a layer on a whole
- * hierarchy, random picks and shuffles drawn from Utility.Random, and number formatting that
- * ignores the device locale.
+ * module, activation guarded by a cached flag and the object's own state, component lookup,
+ * setting a layer on a whole hierarchy, random picks and shuffles drawn from Utility.Random, and
+ * number formatting that ignores the device locale.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,13 +29,16 @@
         }
 
         /// <summary>
-        /// SetActive only when value differs from the cached state, which is then updated.
+        /// SetActive only when value differs from the cached state or from the object's own active
+        /// state. The cached state is then updated.
         /// </summary>
         public static void SetActive(this GameObject go, bool value, ref bool cache)
         {
-            // The cache must start out equal to the object's real active state. Otherwise the
-            // first call with that value is skipped and the object stays as it was.
-            if (cache != value)
+            // The cache can disagree with the object, for example when it starts out with the
+            // wrong value or the object was switched directly, so a matching cache is checked
+            // against activeSelf. activeInHierarchy would not do, as it also depends on the
+            // parents. A destroyed object with a matching cache is left alone.
+            if (cache != value || (go != null && go.activeSelf != value))
             {
                 cache = value;
                 go.SetActive(value);
